The date picker behind the date button has two problems. Confirming a day that the chosen month lacks, such as keeping day 31 and switching the month to February, makes the click handler throw and takes the demo down. Reopening the dialog always starts from today instead of the date the button already shows, so a previous choice is lost. A day past the end of the chosen month should land on that month's last day. A year or month outside the dialog's range should leave the shown date as it is. The dialog should reopen on the displayed date.

Today `dateButton_Click` sets up a three-column `SetDailyDialog` entirely from `DateTime.Now`. The year index is `DateTime.Now.Year - 1923` and the month and day indices are the current month and day minus one. The day column's length comes from `dialog.MaxDaysInMonth(DateTime.Now.Month, DateTime.Now.Year)`. On OK the three selected values go straight into `new DateTime(year, month, day)`. The comment above that call says outright that it throws `ArgumentOutOfRangeException` when the values do not form a valid date. Nothing around it catches the exception.

That is a real crash path. `EnableChangeItemValue` is true, so the user can move the month column freely. The day column was sized for the current month, not for the month the user ends up choosing. If today is 2024-03-31 and the user changes only the month to February, the dialog returns 2024, 2 and 31. `new DateTime(2024, 2, 31)` throws inside a click handler, and the demo most likely goes down with it. The same happens with any 31st in a 30-day month, or the 29th of February in a non-leap year.

The second weakness is smaller but related. The button shows the chosen date, yet the next time it is pressed the indices come from `DateTime.Now` again. After a user picks 2020-07-04 and reopens the dialog, it starts on today, say 2024-03-15 with indices 101, 2 and 14, instead of on 97, 6 and 3. The day column is also sized from today's month rather than July. The window does not remember its own choice, because the only record of it is the formatted button text.

So I want the window to hold the shown date as a `DateTime` field, `selectedDate`, starting at `DateTime.Today`. `OnLoad` formats that field for the initial button text. The dialog takes its indices and its day-column length from it, and a confirmed choice replaces it. `DateTime.Today` gives the same calendar date as `DateTime.Now`, and the format string `"yyyy年MM月dd日"` stays identical, so the button text at load is unchanged. I move that format into a small `FormatDate` helper so the load path and the OK path cannot drift apart.

For the invalid-day case I could either reject the choice and keep the old date, or clamp the day. Rejecting would look to the user as if the dialog ignored them. They clearly asked for February, and a day that overflows the month is almost always left over from the previous month. Clamping the day to `DateTime.DaysInMonth(year, month)` keeps the chosen year and month and lands on the last valid day. Under the new code, 2024, 2 and 31 give 2024-02-29 instead of an exception. A day below 1 is raised to 1 for the same reason.

Year and month are different. A month outside 1 to 12, or a year the dialog's column cannot show, does not express any sensible intent, and clamping it would invent a date. In that case I keep the current `selectedDate` and leave the button text alone. The year range matters beyond `DateTime` itself. The next time the dialog opens, `Item1Index` is computed as year minus 1923, and a year outside the column would give a negative index or one past `Item1Max`. To keep both places consistent I name the literals `FirstYear = 1923` and `YearCount = 177`. The accepted years are then 1923 up to but not including 2100. `Item1Max` and `Item1Index` use the same constants, so the existing example comment, "2024 - 1923" giving 101, stays true.

I put the validation in a static helper, `ToValidDate`, that returns a nullable `DateTime`. It returns null when the year or month is out of range, and otherwise returns the clamped date. The OK branch then reduces to a null check followed by storing the date and updating the button. I avoid wrapping `new DateTime` in a try/catch. That would keep the crash away, but it would throw away the user's choice on the most common overflow, the 31st, rather than correcting it. It would also hide the rule in an exception path.

The comments in that method have to follow the code. The index comment should say the indices come from the date on the button. The day-column comment should speak of the shown month, not the current one; February 2024 still gives 29, which remains a correct example. The comment above the result handling currently promises an exception for invalid dates, and that will no longer be true. It needs to describe the clamping and the fallback instead.

Nothing outside the window relies on these members. The window is listed as a type in the main window and found by type in a UI test, and neither depends on the date logic. No public name changes, and the constructor, `OnLoad` order and other handlers stay as they are. `MaxDaysInMonth` remains the dialog's own call for sizing the column. Inside the static helper I use `DateTime.DaysInMonth` from the standard library, since the helper has no dialog instance.

There are edge cases to keep in mind. Leap years are handled by `DateTime.DaysInMonth`, so 2023 with month 2 and day 29 gives 2023-02-28, while 2024 keeps the 29th. The boundary years 1923 and 2099 are accepted and 2100 is not, which matches an index range of 0 to 176. If the dialog reports day 0, which would mean it counts from zero unlike the other columns, the clamp to 1 keeps it from throwing. A cancelled dialog leaves `selectedDate` and the button text alone, as it already does today.

A test should pin down the helper's rules directly. It should cover a day past the end of a 30-day month, February in leap and non-leap years, and a year of 1922 or 2100 returning no date. It should also cover month 0 or 13 returning no date, and an ordinary valid date returning itself unchanged. At the window level, a test would check that after a confirmed choice the next dialog opens with year, month and day indices derived from that choice, and that the button text still uses the same format.

The result is that the date button no longer throws on an impossible date. It remembers what it shows, and the dialog's first view and day-column length follow that remembered date instead of the clock.

@@ -22,6 +22,12 @@
 		GradientButton btnVibrate = new GradientButton();
 		Button btnHardwareVersion = new Button();
 
+		// First year of the dialog's year column and how many years it holds (1923 to 2099).
+		const int FirstYear = 1923;
+		const int YearCount = 177;
+		// Date shown on dateButton; the dialog opens on it and a confirmed choice replaces it.
+		DateTime selectedDate = DateTime.Today;
+
 		public BasicControlWindow()
 		{
 			this.AnimationIn = MeizuSDK.Drawing.AnimationType.FADE_IN;
@@ -68,7 +74,7 @@
 			label.Location = new System.Drawing.Point(250, 180);
 			label.ForeColor = System.Drawing.Color.Red;
 
-			dateButton.Text = DateTime.Now.ToString("yyyy年MM月dd日");
+			dateButton.Text = FormatDate(selectedDate);
 			dateButton.Location = new System.Drawing.Point(250, 280);
 			dateButton.Click += new EventHandler(dateButton_Click);
 
@@ -90,6 +96,11 @@
 			base.OnLoad(e);
 		}
 
+		static string FormatDate(DateTime date)
+		{
+			return date.ToString("yyyy年MM月dd日");
+		}
+
 		void btnHardwareVersion_Click(object sender, EventArgs e)
 		{
 			Toast.Show("HdVer：" + DeviceEnv.HardwareVersion.ToString());
@@ -106,17 +117,18 @@
 			dialog.AnimateIn = MeizuSDK.Drawing.AnimationType.ZOOM_IN;
 			dialog.AnimateOut = MeizuSDK.Drawing.AnimationType.ZOOM_OUT;
 
-			// Each column's index is a zero-based offset from its first value. For example,
+			// Each column's index is a zero-based offset from its first value, taken from the
+			// date on the button so the dialog reopens on the last choice. For example,
 			// 2024-03-15 gives a year index of 101 (2024 - 1923), a month index of 2 and a day
 			// index of 14.
 			dialog.Setting.ItemCount = 3;
-			dialog.Setting.Item1Max = 177;
+			dialog.Setting.Item1Max = YearCount;
 			dialog.Setting.Item2Max = 12;
-			// The day column's length follows the current month: February 2024 gives 29.
-			dialog.Setting.Item3Max = dialog.MaxDaysInMonth(DateTime.Now.Month, DateTime.Now.Year);
-			dialog.Setting.Item1Index = DateTime.Now.Year - 1923;
-			dialog.Setting.Item2Index = DateTime.Now.Month - 1;
-			dialog.Setting.Item3Index = DateTime.Now.Day - 1;
+			// The day column's length follows the shown month: February 2024 gives 29.
+			dialog.Setting.Item3Max = dialog.MaxDaysInMonth(selectedDate.Month, selectedDate.Year);
+			dialog.Setting.Item1Index = selectedDate.Year - FirstYear;
+			dialog.Setting.Item2Index = selectedDate.Month - 1;
+			dialog.Setting.Item3Index = selectedDate.Day - 1;
 			dialog.Setting.Item1Text = "年";
 			dialog.Setting.Item2Text = "月";
 			dialog.Setting.Item3Text = "日";
@@ -126,11 +138,35 @@
 
 			if (dialog.ShowDialog(this.HWnd) == System.Windows.Forms.DialogResult.OK)
 			{
-				// The selected values are used directly as year, month and day. new DateTime
-				// throws ArgumentOutOfRangeException if they do not form a valid date.
-				var dt = new DateTime(dialog.SelectedItem1Value, dialog.SelectedItem2Value, dialog.SelectedItem3Value);
-				dateButton.Text = dt.ToString("yyyy年MM月dd日");
-			}
+				// A day past the end of the chosen month (31 with February, say) is pulled back
+				// to the month's last day. A year outside the dialog's column or a month outside
+				// 1 to 12 keeps the date shown so far.
+				var dt = ToValidDate(dialog.SelectedItem1Value, dialog.SelectedItem2Value, dialog.SelectedItem3Value);
+				if (dt.HasValue)
+				{
+					selectedDate = dt.Value;
+					dateButton.Text = FormatDate(selectedDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a date from the dialog's year, month and day. The day is kept between 1 and
+		/// the last day of the month; null is returned when the year is outside the dialog's
+		/// year column or the month is outside 1 to 12.
+		/// </summary>
+		static DateTime? ToValidDate(int year, int month, int day)
+		{
+			if (year < FirstYear || year >= FirstYear + YearCount || month < 1 || month > 12)
+				return null;
+
+			int lastDay = DateTime.DaysInMonth(year, month);
+			if (day < 1)
+				day = 1;
+			else if (day > lastDay)
+				day = lastDay;
+
+			return new DateTime(year, month, day);
 		}
 
 		void swiBluetooth_StateChanged(object sender, Button.StateEventArgs e)
